On the Halloween candy factory map, what belongs to one key building is spread out: its texts and image sit in one table, its scroll limit in another, and the scene widget the camera flies to is worked out from its number. Only matching positions hold these together, so adding or moving a building in one place silently gives another building the wrong limit or leaves one without any. Describe each building once, with everything the map needs for it. The public building configs must stay available as they are, and scrolling, camera flights and texts for the six existing buildings must not change.

The map treats a key building as three separate facts. `KbConfigs` holds its name, description, helper message and image. `scrollThresholds` holds how far right the camera may go while the building is missing. `AnimateMapAfterKeyBuildingBuilt` builds the name of its scene widget from `buildingId + 1`. Nothing in the types ties these together. The only link is position, and the only guard is a comment saying that the order matches.

That is fragile in a quiet way. Suppose a seventh building goes into `KbConfigs` and the limits are forgotten. The scroll loop runs over `scrollThresholds.Length`, which is still six, so with the first six buildings built and the seventh not, it finishes without finding a gap and keeps the last limit, 27500. The seventh building never gets a limit of its own, and neither the compiler nor the running game objects. Inserting a building in the middle is worse, because every later building except the last then takes its neighbour's limit.

I want one entry per building that carries all three facts. I call the entry a `Department`, since most of the building names already use that word. It has a `ScrollLimit`, a `WidgetName` and the `KeyBuildingConfig` itself. The table uses object initializers with named members, as the present config table does, so each entry reads on its own and a number such as 11700 stands right above the Marshmallow texts it belongs to.

The smaller alternative is to keep the two arrays and check that their lengths agree. That catches a missing limit but not a swapped one, and the reader still has to count entries to find which limit goes with which building. Putting the limit into `KeyBuildingConfig` would also join them, but that type comes from the shared config types and is probably used by other cities, which have no need of a scroll limit. A private nested class keeps the matter inside this map.

`KbConfigs` has to survive as it is. The city extension code indexes it for the helper message and the building name, and also hands out the whole array. So it remains a public static `KeyBuildingConfig[]` with the same six configs in the same order, only now it is projected from the department table. The projection runs once, at type initialization, so every reader still gets one and the same array and not a fresh copy per access.

The projection brings one trap. Static field initializers in a class run in the order they are written, so `KbConfigs` has to stand below `departments`; the other way round it would read a null table and the type would fail to initialize. I put it directly after the table and state the reason in its comment, because someone tidying members could easily move it.

For scrolling, the search for the first unbuilt building moves out of `CalcScrollMinMax` into a method that returns the department at the frontier. What remains in `CalcScrollMinMax` is geometry: take that limit, add 1300 on extra wide landscape windows, take off half the view width, and clamp. Those steps and their order stay as they are.

The present loop also has a branch that can never fire. It breaks when `keyBuildings.Count < i`, but `i` grows by one from zero, so it meets `i == keyBuildings.Count` first and leaves the loop there. One condition, `i >= keyBuildings.Count || !keyBuildings[i]`, covers both a short list and a false entry, and I can drop the dead branch without changing any result.

Take a `KeyBuildings` list of true, true, false. Today the loop passes indexes 0 and 1, stops at 2 and sets `maxX` to 15000. With the new table the search returns the third department, Candy Corn, whose `ScrollLimit` is 15000. An empty list stops at index 0 in both cases and gives 8000. With six true values the present code keeps the last threshold, 27500, and the new search falls through to the last department, which carries the same 27500.

The camera flight works the same way. For `buildingId` 0 the present string comes out as `Building_1Ani/AfterBuildCameraTarget`. The first department has the widget name `Building_1Ani`, and `CameraTargetPath` appends the same suffix, so `TryFind` receives an identical path. The last building, id 5, gives `Building_6Ani` either way. If the scene has no such target, the flight is still skipped, since that test stays.

I prefer a written widget name to one computed from the index, because the off-by-one between names and ids then disappears from the code, and a building placed elsewhere in the table keeps its own widget. The base map probably finds the building animation it passes in by its own numbering, so whoever really adds a building still has to check that side.

One difference sits outside the valid ids. An id beyond the table used to produce a widget name that was probably not found, and the flight was skipped; now the table lookup throws. The same kind of id already indexes `KbConfigs` elsewhere in the program, where a value out of range fails just as hard, so I see no rightful caller that depends on the old leniency and add no guard for it.

The position in the table still means something, and the comment must say so. It is the index into `cityData.KeyBuildings`, which is probably saved with the player's progress, so reordering entries in a running event would reassign what players have built. I cannot remove that meaning here, only make sure it is the single place where order counts. The comments in `CalcScrollMinMax` that speak of a threshold should speak of a limit, to match the new member.

A test should pin down the pairing more than the arithmetic. It should check that `KbConfigs` still has six entries in today's order, with the image paths running from `KB_01` to `KB_06`. It should also check the limit for an empty list, for a list shorter than the table such as one true value, which must give 11700, for a false in the middle followed by a true, where the first gap wins, and for all six built. On the animation side, ids 0 and 5 are enough to show that the widget paths are unchanged.

@@ -1,13 +1,15 @@
 /*
- * Sets up one event city map: fixed tables of six story objectives, six key buildings and six
- * scroll limits, plus overrides of the base map's camera, scale and animation hooks. The scroll
- * range grows as key buildings are built, because CalcScrollMinMax reads cityData.KeyBuildings and
- * stops the right edge at the threshold of the first unbuilt one. SetupControlsAsync starts a
+ * Sets up one event city map: fixed tables of six story objectives and six departments, plus
+ * overrides of the base map's camera, scale and animation hooks. A department joins a key building
+ * to its scroll limit and its scene widget; KbConfigs is read off the department table. The scroll
+ * range grows as key buildings are built, because CalcScrollMinMax stops the right edge at the
+ * limit of the first department that is unbuilt in cityData.KeyBuildings. SetupControlsAsync starts a
  * per-frame task that ties a parallax layer's animation time to the camera's horizontal position.
  * CreateCollectibles builds the six story collectibles that are nested classes of this same
  * partial class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lime;
 using TravelMatch.Types.Configs;
 
@@ -16,11 +18,31 @@
 	public partial class HalloweenCandyFactory : EventCityMap
 	{
 		/// <summary>
-		/// Right-edge scroll limits in map units, one per key building in KbConfigs order; the
-		/// entry at the first unbuilt building's index caps scrolling, and the last one applies
-		/// once all six are built.
-		/// </summary>
-		private static readonly float[] scrollThresholds = new float[] { 8000f, 11700f, 15000f, 19000f, 21800f, 27500f };
+		/// One key building together with everything this map needs to know about it.
+		/// </summary>
+		private sealed class Department
+		{
+			/// <summary>
+			/// Right-edge scroll limit in map units while this is the first department without its
+			/// building. The last department's limit also applies once every building is built.
+			/// </summary>
+			public float ScrollLimit { get; set; }
+
+			/// <summary>
+			/// Name of the scene widget that holds this department's building.
+			/// </summary>
+			public string WidgetName { get; set; }
+
+			/// <summary>
+			/// Texts and image of the building, published to the rest of the game in KbConfigs.
+			/// </summary>
+			public KeyBuildingConfig KeyBuilding { get; set; }
+
+			/// <summary>
+			/// Path of the widget the camera flies to when the building has been built.
+			/// </summary>
+			public string CameraTargetPath => WidgetName + "/AfterBuildCameraTarget";
+		}
 
 		public static readonly SoConfig[] SoConfigs = new SoConfig[6]
 		{
@@ -81,54 +103,90 @@
 		};
 
 		/// <summary>
-		/// Order matches scrollThresholds and the zero-based buildingId handled in
-		/// AnimateMapAfterKeyBuildingBuilt.
-		/// </summary>
-		public static readonly KeyBuildingConfig[] KbConfigs = new KeyBuildingConfig[6]
-		{
-			new KeyBuildingConfig
-			{
-				Name = "[20799]HalloweenCandyFactory: Candy Apple department",
-				Description = "[20800]HalloweenCandyFactory: Candy Apple department Description",
-				HelperMessage = "[20801]HalloweenCandyFactory: You can't unlock new levels until you've built the Candy Apple department",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_01"
-			},
-			new KeyBuildingConfig
-			{
-				Name = "[20802]HalloweenCandyFactory: Marshmallow department",
-				Description = "[20803]HalloweenCandyFactory: Marshmallow department Description",
-				HelperMessage = "[20804]HalloweenCandyFactory: You can't unlock new levels until you've built the Marshmallow department",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_02"
-			},
-			new KeyBuildingConfig
-			{
-				Name = "[20805]HalloweenCandyFactory: Candy Corn department",
-				Description = "[20806]HalloweenCandyFactory: Candy Corn department Description",
-				HelperMessage = "[20807]HalloweenCandyFactory: You can't unlock new levels until you've built the Candy Corn department",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_03"
-			},
-			new KeyBuildingConfig
-			{
-				Name = "[20808]HalloweenCandyFactory: Soda department",
-				Description = "[20809]HalloweenCandyFactory: Soda department Description",
-				HelperMessage = "[20810]HalloweenCandyFactory: You can't unlock new levels until you've built the Soda department",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_04"
-			},
-			new KeyBuildingConfig
-			{
-				Name = "[20811]HalloweenCandyFactory: Cookie department",
-				Description = "[20812]HalloweenCandyFactory: Cookie department Description",
-				HelperMessage = "[20813]HalloweenCandyFactory: You can't unlock new levels until you've built the Cookie department",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_05"
-			},
-			new KeyBuildingConfig
-			{
-				Name = "[20814]HalloweenCandyFactory: The office of the Director",
-				Description = "[20815]HalloweenCandyFactory: The office of the Director Description",
-				HelperMessage = "[20816]HalloweenCandyFactory: You can't unlock new levels until you've built the The office of the Director",
-				Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_06"
+		/// An entry's position is its zero-based building id: the index into cityData.KeyBuildings
+		/// and KbConfigs, and the buildingId handled in AnimateMapAfterKeyBuildingBuilt.
+		/// </summary>
+		private static readonly Department[] departments = new Department[]
+		{
+			new Department
+			{
+				ScrollLimit = 8000f,
+				WidgetName = "Building_1Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20799]HalloweenCandyFactory: Candy Apple department",
+					Description = "[20800]HalloweenCandyFactory: Candy Apple department Description",
+					HelperMessage = "[20801]HalloweenCandyFactory: You can't unlock new levels until you've built the Candy Apple department",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_01"
+				}
+			},
+			new Department
+			{
+				ScrollLimit = 11700f,
+				WidgetName = "Building_2Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20802]HalloweenCandyFactory: Marshmallow department",
+					Description = "[20803]HalloweenCandyFactory: Marshmallow department Description",
+					HelperMessage = "[20804]HalloweenCandyFactory: You can't unlock new levels until you've built the Marshmallow department",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_02"
+				}
+			},
+			new Department
+			{
+				ScrollLimit = 15000f,
+				WidgetName = "Building_3Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20805]HalloweenCandyFactory: Candy Corn department",
+					Description = "[20806]HalloweenCandyFactory: Candy Corn department Description",
+					HelperMessage = "[20807]HalloweenCandyFactory: You can't unlock new levels until you've built the Candy Corn department",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_03"
+				}
+			},
+			new Department
+			{
+				ScrollLimit = 19000f,
+				WidgetName = "Building_4Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20808]HalloweenCandyFactory: Soda department",
+					Description = "[20809]HalloweenCandyFactory: Soda department Description",
+					HelperMessage = "[20810]HalloweenCandyFactory: You can't unlock new levels until you've built the Soda department",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_04"
+				}
+			},
+			new Department
+			{
+				ScrollLimit = 21800f,
+				WidgetName = "Building_5Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20811]HalloweenCandyFactory: Cookie department",
+					Description = "[20812]HalloweenCandyFactory: Cookie department Description",
+					HelperMessage = "[20813]HalloweenCandyFactory: You can't unlock new levels until you've built the Cookie department",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_05"
+				}
+			},
+			new Department
+			{
+				ScrollLimit = 27500f,
+				WidgetName = "Building_6Ani",
+				KeyBuilding = new KeyBuildingConfig
+				{
+					Name = "[20814]HalloweenCandyFactory: The office of the Director",
+					Description = "[20815]HalloweenCandyFactory: The office of the Director Description",
+					HelperMessage = "[20816]HalloweenCandyFactory: You can't unlock new levels until you've built the The office of the Director",
+					Image = "Game/Levels/HalloweenCandyFactory/Data/KeyBuildings/KB_06"
+				}
 			}
 		};
+
+		/// <summary>
+		/// Key building configs in department order. Has to stay below departments, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		public static readonly KeyBuildingConfig[] KbConfigs = departments.Select(department => department.KeyBuilding).ToArray();
 
 		protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
@@ -222,37 +280,40 @@
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
 			min.X += MaxScrollOffset;
 			max.X -= MaxScrollOffset;
-			// Limit kept when every building is built: the last threshold, 27500.
-			float maxX = Toolbox.Last(scrollThresholds);
-			List<bool> keyBuildings = cityData.KeyBuildings;
-			for (int i = 0; i < scrollThresholds.Length; i++)
-			{
-				if (keyBuildings.Count < i)
-				{
-					break;
-				}
-				// The first index that is unbuilt, or equals the list's length, picks the limit;
-				// KeyBuildings [true, true, false] stops at 2 with maxX 15000, and an empty list
-				// gives 8000.
-				if (i == keyBuildings.Count || !keyBuildings[i])
-				{
-					maxX = scrollThresholds[i];
-					break;
-				}
-			}
+			float maxX = GetFrontierDepartment().ScrollLimit;
 			if (The.Application.IsWindowExtraWide && !The.Application.IsPortraitOrientation)
 			{
 				maxX += 1300f;
 			}
-			// Unless the threshold equals the base maximum, half the view width comes off; with a
+			// Unless the limit equals the base maximum, half the view width comes off; with a
 			// 2000-wide view 15000 becomes 14000, then 13800 after the offset below.
 			if (maxX != max.X)
 			{
 				maxX -= viewSize.X / 2f;
 			}
 			// The clamp keeps max at least 5 past min and at most 10 past the base maximum, so a
-			// low threshold cannot invert the range.
+			// low scroll limit cannot invert the range.
 			max.X = Mathf.Clamp(maxX - MaxScrollOffset, min.X + 5f, max.X + 10f);
+		}
+
+		/// <summary>
+		/// The first department whose building is not built yet, or the last department once every
+		/// building is built.
+		/// </summary>
+		private Department GetFrontierDepartment()
+		{
+			List<bool> keyBuildings = cityData.KeyBuildings;
+			for (int i = 0; i < departments.Length; i++)
+			{
+				// A department past the end of the list counts as unbuilt; KeyBuildings
+				// [true, true, false] stops at 2 with limit 15000, and an empty list stops at 0
+				// with limit 8000.
+				if (i >= keyBuildings.Count || !keyBuildings[i])
+				{
+					return departments[i];
+				}
+			}
+			return departments[departments.Length - 1];
 		}
 
 		public override void OnLevelCompleted(LevelTrackerPayload payload)
@@ -276,9 +337,9 @@
 
 		protected override IEnumerator<object> AnimateMapAfterKeyBuildingBuilt(int buildingId, Widget cityblockAnimation, Widget common, string animName)
 		{
-			// Widget names are one-based while buildingId is zero-based, so building 0 looks for
-			// Building_1Ani; without that target the fly-to is skipped.
-			if (Root.TryFind<Widget>($"Building_{buildingId + 1}Ani/AfterBuildCameraTarget") is Widget target)
+			// Without a camera target in the scene the fly-to is skipped.
+			Department department = departments[buildingId];
+			if (Root.TryFind<Widget>(department.CameraTargetPath) is Widget target)
 			{
 				FlyTo(target.CalcPositionInSpaceOf(map), 50f);
 				yield return 1;
